The test for messages sent to the route service only looks at the last line of the events file. That file is shared by every class in the "Launcher" collection and keeps growing for the whole run. The check cannot tell whether the message produced exactly one event or several. If nothing new was written, it could even match a line left over from an earlier test. No test covers successive messages arriving as separate events in the order sent. Tests should be able to see just the events they caused, and these cases should be checked.

The fixture creates `EventsFile` with `Path.GetTempFileName()` once for the whole collection. It only deletes the file in `Dispose`, after the service stops. The route service appends one tab-separated line per event it receives, so the file collects every event sent by any test in the collection. `WriteMessageToService_ArrivesWithItsFields` reads all lines, takes `.Last()`, splits it at tabs, skips the first field and compares the rest with the four message fields.

That check has three weaknesses. It cannot tell one new event from several, because a message that produced two lines would still pass. It cannot tell a new event from an old one. If the write were lost and an earlier test had left an identical line, it would pass. And if the file is still empty, `.Last()` throws an `InvalidOperationException` rather than failing with a useful assertion message. The file comment also promises more than this one test checks: a sent message "must land in the events file as tab-separated fields".

What is missing is a way for a test to look at only its own events. Emptying the file between tests is tempting, but the service holds the file and appends to it, and I don't know how it would react to truncation underneath it. Deleting and recreating the fixture per test would also restart the service, which the collection fixture is there to avoid. The simpler idea is a mark. The test counts the lines before it sends anything, then reads only the lines after that count. The collection runs its tests one at a time, and `WorkerTests` is in it too. So between taking the mark and reading the file, only the current test can cause events, apart from whatever the service writes on its own, which is probably nothing.

So the fixture gains two members. `EventCount()` returns `File.ReadAllLines(EventsFile).Length`. `ReadEventsSince(int mark)` skips the first `mark` lines, splits each remaining line at tabs, drops the first field and returns the rest as a `string[][]`. Dropping the first field in one place keeps that rule out of every test. The existing test already treats that field as not part of the message. `EventsFile` stays public and unchanged, so anything else that reads it directly still works. `StartService`, `StopService` and `Dispose` keep their behaviour, and `WorkerTests` keeps calling them as it does now.

The existing test keeps its purpose but gets stricter. It takes the mark, sends the same message, and then uses `Assert.Single` on the events since the mark. The generic overload applies to `string[][]` and returns the one `string[]`, which is compared with the same four expected fields as before. No check is loosened. "Fields 2 to 5 of the last line equal these four" becomes "exactly one new line, and its fields 2 to 5 equal these four."

A second test sends two messages in a row and expects exactly two new events, each with its own fields, in send order. Both messages use the kind "warn", which the existing test already shows the worker and service accept. I don't want to depend on another kind being valid. The two messages differ in text, IP field and details, so a service that merged, reordered or dropped one would be caught, as would a worker that suppressed repeats.

An example makes the difference concrete. Suppose the file already holds three lines from earlier tests when the first test starts, and the message adds one line ending in "warn", "Route unstable", "quikIP: 127.0.0.1", "details". Both versions pass. Now suppose the service wrote that event twice. Today `.Last()` still sees a matching line and the test passes. With the new code, `EventCount()` returns 3, `ReadEventsSince(3)` returns two arrays, and `Assert.Single` fails. If the file were empty and nothing arrived, the old code would throw from `.Last()`. The new code gets an empty array and `Assert.Single` reports that the collection was empty.

For the ordering test, start with the file at five lines. Send "first" with IP 127.0.0.1 and then "second" with IP 127.0.0.3. `ReadEventsSince(5)` should return two arrays. The first should be "warn", "Route unstable", "quikIP: 127.0.0.1", "first". The second should be "warn", "Route recovered", "quikIP: 127.0.0.3", "second". Nothing today would catch the swapped or merged cases.

One edge case needs care. `ReadAllLines` does not return an empty trailing entry when the file ends in a newline, so the count matches the number of events. If the service ever wrote blank lines, they would show up as events with no fields after the first, and the new assertions would fail loudly rather than hide them. That seems like the right outcome. Also, the existing assertion assumes the service finishes writing before `WriteMessageToService` returns, and the new tests rely on the same assumption.

The header comment and the `EventsFile` doc comment need updating. The header should say that tests check only the events written after a mark. The doc comment should point readers to the fixture's reading members, so new tests don't go back to `.Last()` on the shared file.

@@ -2,8 +2,9 @@
  * Runs the route service at the test config's address as a fixture shared by every class in the
  * "Launcher" collection. The service reads routes from routes.txt beside the tests and appends the
  * events it receives to a temporary file. The worker singleton talks to that service. Its settings
- * must carry the data file's routes, and a message it sends must land in the events file as
- * tab-separated fields.
+ * must carry the data file's routes, and each message it sends must land in the events file as
+ * exactly one line of tab-separated fields, in the order sent. The events file is shared by the
+ * whole collection, so tests mark its length before sending and check only the lines after it.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// A new temporary file for each fixture, removed in Dispose after the service is shut
-        /// down.
+        /// down. It holds the events of every test in the collection; read a test's own events
+        /// with EventCount and ReadEventsSince.
         /// </summary>
         public readonly string EventsFile = Path.GetTempFileName();
         private RouteService _service;
@@ -45,6 +47,27 @@
         public void StopService()
         {
             _service.Dispose();
+        }
+
+        /// <summary>
+        /// The number of events the service has written so far; take it before sending, then
+        /// pass it to ReadEventsSince to get only the events sent afterwards.
+        /// </summary>
+        public int EventCount()
+        {
+            return File.ReadAllLines(EventsFile).Length;
+        }
+
+        /// <summary>
+        /// The events written after the first <paramref name="mark"/> lines, in the order the
+        /// service wrote them, each split at tabs with its first field left out.
+        /// </summary>
+        public string[][] ReadEventsSince(int mark)
+        {
+            return File.ReadAllLines(EventsFile)
+                .Skip(mark)
+                .Select(line => line.Split('\t').Skip(1).ToArray())
+                .ToArray();
         }
 
         public void Dispose()
@@ -92,12 +115,30 @@
         [Fact]
         public void WriteMessageToService_ArrivesWithItsFields()
         {
+            var mark = _fixture.EventCount();
+
             Singleton<QuikWorker>.Instance.WriteMessageToService("warn", "Route unstable", "quikIP: 127.0.0.1", "details");
 
-            // The service writes one line per event; the first field is skipped, and the four
-            // message fields must follow in the order sent.
-            var fields = File.ReadAllLines(_fixture.EventsFile).Last().Split('\t');
-            Assert.Equal(new[] { "warn", "Route unstable", "quikIP: 127.0.0.1", "details" }, fields.Skip(1));
+            // The service writes one line per event; the message must add exactly one, and its
+            // four fields must follow the skipped first field in the order sent.
+            var fields = Assert.Single(_fixture.ReadEventsSince(mark));
+            Assert.Equal(new[] { "warn", "Route unstable", "quikIP: 127.0.0.1", "details" }, fields);
+        }
+
+        [Fact]
+        public void WriteMessageToService_KeepsSuccessiveMessagesApartAndInOrder()
+        {
+            var mark = _fixture.EventCount();
+            var worker = Singleton<QuikWorker>.Instance;
+
+            worker.WriteMessageToService("warn", "Route unstable", "quikIP: 127.0.0.1", "first");
+            worker.WriteMessageToService("warn", "Route recovered", "quikIP: 127.0.0.3", "second");
+
+            // Each message is its own event, and the events follow the order of sending.
+            var events = _fixture.ReadEventsSince(mark);
+            Assert.Equal(2, events.Length);
+            Assert.Equal(new[] { "warn", "Route unstable", "quikIP: 127.0.0.1", "first" }, events[0]);
+            Assert.Equal(new[] { "warn", "Route recovered", "quikIP: 127.0.0.3", "second" }, events[1]);
         }
     }
 }
